This message can be written as a full package led by the order bytes 10 and 11, but it cannot be read back in that form. The readers only accept the bare body. A receiver that holds a full package must strip the two order bytes and trust that they were 10/11. If it passes the whole array to readPackage instead, the fields come back wrong and no error is raised.

The message should be able to read its own full package. It should check the order bytes and the length first, and reject anything else without changing its fields. It should also be able to walk through several full packages that were written one after another into the same buffer.

The class has two writers for the full form. One is makeFullPackage(), which allocates GetBufSize() + 2 bytes, writes getMainOrder() and getSubOrder() and then the body. The other is makeFullPackage(ALProtocolBuf), which appends the same sequence to a buffer the caller supplies. On the reading side there are only readPackage(byte[]) and readPackage(ALProtocolBuf). Both go straight into ReadUnzipBuf, which calls getLong twice and getInt twice, and neither knows the order bytes exist. The comment on the buffer overload even says the buffer must already be positioned at the body.

The asymmetry is the problem. Whoever receives a full package has to peel off two bytes by hand and decide on their own that they really were 10 and 11. Forgetting that step does not fail loudly. readPackage on a 26-byte full package reads clientOpSerialize from the first eight bytes, and two of those are the order bytes. Every later field is shifted by two, and the last two body bytes are never read.

Take an example. Set clientOpSerialize 1, actorId 100101, putX 8 and putY 8, which matches what the test code builds. makeFullPackage() then gives 26 bytes starting with 10, 11. Passing that array to readPackage today gives a clientOpSerialize made of 10, 11 and the first six bytes of the real serial. The exact number depends on ALProtocolBuf's byte order, but it is not 1. actorId, putX and putY are garbage the same way. With the new reader, readFullPackage on the same array returns true and the fields come back as 1, 100101, 8 and 8.

The existing writer into a shared ALProtocolBuf also suggests that several messages end up back to back in one buffer. A reader that only takes a whole array cannot step through such a buffer. So the main new entry point takes a byte array and an offset. It returns the offset just past the package it consumed, so a caller can loop. With two of these messages written one after another, the buffer is 52 bytes: reading at offset 0 returns 26, and reading at 26 returns 52. A second overload takes just the array and returns a bool. That serves the common case of one package per array.

I want the order check to be usable before the receiver commits to this class, for example in a dispatcher that peeks at a packet. So the check on the order bytes is a static matchOrder(byte[], int). It needs the order values without an instance, so I introduce public constants MAIN_ORDER and SUB_ORDER. getMainOrder and getSubOrder then return those constants instead of the literals 10 and 11, which keeps a single source for both numbers. Their return values stay exactly 10 and 11, so nothing on the wire changes.

The literal 2 for the order header appears in GetFullPackBufSize and again inside makeFullPackage() as GetBufSize() + 2. The new reader needs the same number to find where the body starts. I give it a private ORDER_SIZE constant. makeFullPackage() will now call GetFullPackBufSize() rather than repeat the arithmetic, and the allocated size is still 26. makeFullPackage(ALProtocolBuf) keeps writing the two order bytes through getMainOrder and getSubOrder as before.

For the body itself I considered a version built on ALProtocolBuf, reading the two order bytes from the buffer's position. But the file only ever calls put, putLong, putInt, getLong, getInt, allocate, getBuf and the byte-array constructor on it. I would be guessing at a single-byte getter. So the new reader works on the byte array directly. It compares _buf[_offset] and _buf[_offset + 1] against the constants. Then it copies GetBufSize() bytes starting at _offset + ORDER_SIZE into a fresh array with Array.Copy and hands that to the existing readPackage(byte[]). That keeps ReadUnzipBuf as the one place that knows the field order. The only import it needs is System for Array.

The validation order matters for safety. matchOrder rejects a null array, a negative offset, and an offset greater than _buf.Length - ORDER_SIZE before it indexes anything, so the two byte reads are always in range. Only after the order bytes match does readFullPackage compare _buf.Length - _offset against GetFullPackBufSize(). At that point _offset is known to be between 0 and Length - 2, so the subtraction cannot go negative or overflow. If fewer than 26 bytes remain, it returns -1.

Both failure paths return before readPackage runs, so a rejected buffer leaves every field exactly as it was. That is important for callers that try several message types on the same bytes. A 25-byte array that starts with 10, 11 is one such case: readFullPackage returns false, and the fields keep whatever the constructor or earlier setters put there.

The single-array overload is stricter than the offset version on purpose. It requires the length to be exactly GetFullPackBufSize(). It then confirms that the offset overload returned _buf.Length. So an array holding one package plus trailing bytes returns false rather than quietly ignoring the rest. A 52-byte array of two packages is a stream, not a single package, and returns false there. The offset overload is the tool for that case. The null check happens before Length is touched.

Existing callers are untouched. The writer helper only calls the setters, the server stub reads the getters, and the tests construct the message and set fields. None of them call readPackage in a way that changes. readPackage(byte[]) and readPackage(ALProtocolBuf) keep their current behaviour, including their lack of checks, because some code probably already feeds them bare bodies and relies on that. GetBufSize stays at 24, and the wire layout in PutUnzipBuf is not touched.

Several comments need mending. The file header describes only readPackage as the receipt path, so it gains a sentence about reading a full package and its checks. The makePackage comment says the receiver must already know the order. That is still true for the bare body, but it should point to the full package as the self-describing alternative. The readPackage(ALProtocolBuf) summary gets the same pointer. The GetFullPackBufSize comment now refers to the header size rather than a bare "two".

A test should pin down several cases. A round trip through makeFullPackage() and readFullPackage(byte[]) must restore all four fields. A body produced by makePackage() must be rejected by readFullPackage, because it has no order bytes. It is only 24 bytes long, so the exact-length check rejects it even if its first bytes happened to match. A full package with its first byte altered must return false and leave preset field values alone. A 25-byte truncation must return false. Two packages back to back must yield offsets 26 and 52 from the offset overload. Finally, matchOrder should return false for a null array, an offset of -1, and an offset equal to the array length minus one.

@@ -3,8 +3,11 @@
  * it between fields and ALProtocolBuf bytes. The caller sets the fields and then picks one of two
  * outputs. makeFullPackage gives a packet led by the order bytes 10 and 11, and makePackage gives
  * the body alone. On receipt, readPackage fills the fields through ReadUnzipBuf, which reads in
- * the same order PutUnzipBuf writes.
+ * the same order PutUnzipBuf writes. A full package can be read back with readFullPackage, which
+ * first checks the order bytes and the length and leaves the fields untouched when they do not
+ * match; its offset form steps through full packages written one after another into one buffer.
  */
+using System;
 using PelneVia;
 
 namespace OBLANOR.p010_BattleOp
@@ -14,6 +17,13 @@
 	/// </summary>
 	public class OBLANOR_010_011_PutPreBuilding : _IALProtocolStructure
 	{
+		//主序号
+		public const byte MAIN_ORDER = 10;
+		//副序号
+		public const byte SUB_ORDER = 11;
+		//序号字节数
+		private const int ORDER_SIZE = 2;
+
 		//客户端操作序列号
 		private long clientOpSerialize;
 		//建筑角色id
@@ -34,13 +44,13 @@
 		//主序号
 		public byte getMainOrder()
 		{
-			return 10;
+			return MAIN_ORDER;
 		}
 
 		//副序号
 		public byte getSubOrder()
 		{
-			return 11;
+			return SUB_ORDER;
 		}
 
 		//客户端操作序列号
@@ -99,8 +109,8 @@
 		//整包字节数(2字节序号 + 包体)
 		public int GetFullPackBufSize()
 		{
-			// Adds the two order bytes, so 26 bytes for this message.
-			return 2 + GetBufSize();
+			// Adds the ORDER_SIZE order bytes, so 26 bytes for this message.
+			return ORDER_SIZE + GetBufSize();
 		}
 
 		//读包体
@@ -126,7 +136,7 @@
 		//生成完整协议包(序号 + 包体)
 		public byte[] makeFullPackage()
 		{
-			int size = GetBufSize() + 2;
+			int size = GetFullPackBufSize();
 			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
 			buf.put(getMainOrder());
 			buf.put(getSubOrder());
@@ -151,7 +161,8 @@
 		public byte[] makePackage()
 		{
 			// The result carries no order bytes, so the receiver must already know this is order
-			// 10/11 to decode it.
+			// 10/11 to decode it. Use makeFullPackage and readFullPackage when the receiver has to
+			// check the order itself.
 			int size = GetBufSize();
 			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
 			PutUnzipBuf(buf);
@@ -167,11 +178,67 @@
 
 		/// <summary>
 		/// Reads straight from the given buffer, which must be positioned at the body rather than
-		/// at the order bytes.
+		/// at the order bytes. A byte array that still starts with the order bytes should go to
+		/// readFullPackage instead.
 		/// </summary>
 		public void readPackage(ALProtocolBuf _buf)
 		{
 			ReadUnzipBuf(_buf);
+		}
+
+		//检查指定偏移处是否为本协议序号
+		/// <summary>
+		/// Tells whether the two bytes at _offset are the order bytes 10 and 11. It looks at the
+		/// order bytes only; whether enough body bytes follow is checked by readFullPackage.
+		/// Returns false for a null buffer or an offset that leaves fewer than two bytes.
+		/// </summary>
+		public static bool matchOrder(byte[] _buf, int _offset)
+		{
+			if (_buf == null || _offset < 0 || _offset > _buf.Length - ORDER_SIZE)
+			{
+				return false;
+			}
+			return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+		}
+
+		//从指定偏移解析完整协议包(序号 + 包体)
+		/// <summary>
+		/// Reads one full package, as written by makeFullPackage, starting at _offset. Returns the
+		/// offset just past the package, so packages written one after another into the same
+		/// buffer can be read in turn. Returns -1 without touching any field when the order bytes
+		/// are not 10/11 or fewer than GetFullPackBufSize bytes remain from _offset.
+		/// </summary>
+		public int readFullPackage(byte[] _buf, int _offset)
+		{
+			if (!matchOrder(_buf, _offset))
+			{
+				return -1;
+			}
+			int fullSize = GetFullPackBufSize();
+			if (_buf.Length - _offset < fullSize)
+			{
+				return -1;
+			}
+			int bodySize = GetBufSize();
+			byte[] body = new byte[bodySize];
+			Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, bodySize);
+			readPackage(body);
+			return _offset + fullSize;
+		}
+
+		//解析完整协议包(序号 + 包体)
+		/// <summary>
+		/// Reads a buffer that holds exactly one full package. Returns false without touching any
+		/// field when the buffer is null, has the wrong order bytes, or is not exactly
+		/// GetFullPackBufSize bytes long, including when further bytes follow the package.
+		/// </summary>
+		public bool readFullPackage(byte[] _buf)
+		{
+			if (_buf == null || _buf.Length != GetFullPackBufSize())
+			{
+				return false;
+			}
+			return readFullPackage(_buf, 0) == _buf.Length;
 		}
 	}
 }
